A news ID can be given a new window by the server, but the client does not cope with that. Once an entry is cached, its old window is kept for the whole session, so after it ends the news never appears again until a restart. Even a freshly fetched entry can stay hidden, because a sighting from the previous window still counts against it.

Checking an ended entry should ask the server again, at most once a minute per entry, and the latest answer should count. Each new window should start as unseen, even for a daily entry already shown that day.

The comment above the window check already promises that a later window for an ID starts as never seen. The code keeps that promise only by luck. I find two separate ways in which a rescheduled entry is lost, and both have to go before the promise holds.

The first is the cache. CheckNewsForID asks the server only when no entry with that ID exists in newsEntries. Otherwise it takes the cached one and hands it to InitializeNews. Nothing there looks at whether the cached window is already over. InitializeNews in turn adds an entry only when its ID is absent, so even a second answer for the same ID leaves the first object in the list. The window learned first is therefore the one that every later check uses.

Take ID 7 with a window from 1 May to 3 May, in a session that stays open, and suppose the server moves the ID to 10 to 12 May. A check on 10 May finds the cached entry, sees that now is past its EndTime, sets TimestampLastSeen to null and shows nothing. No request goes out, and every further check ends the same way. With the new lines the same check still shows nothing from the old entry, but it then calls GetNews. When the answer arrives, InitializeNews overwrites the cached entry and finds the new window open and the entry unseen, so it is due.

The second way is the stored sighting. It is cleared only when an entry happens to be evaluated outside its window. If nobody checks the ID between two windows, the old time survives, and since it lives in PlayerPrefs under the entry ID a restart does not help. Say Interval is 604800, the entry is seen on 2 May at 18:00, and the next window runs from 5 May to 7 May. Today lastSeen plus the interval gives 9 May at 18:00, which lies after the whole new window, so the entry is never shown in it. In the new condition the sighting lies before StartTime, so it no longer counts and the entry is due on 5 May.

The same rule changes daily entries, and that is deliberate. An entry seen at 09:00 in a morning window and scheduled again for 18:00 the same day is blocked today because the date has not changed. It will show in the evening window, since that is a separate window. Inside a single window the calendar-day rule and the Interval rule keep their branches as they are. The header comment states the daily limit without qualification, so it has to say that the limit applies within one window.

For the comparison with StartTime I have to be careful about precision. The stored time carries no fraction of a second, while StartTime may have one. If the window starts at 10:00:00.5 and the entry is shown at 10:00:00.8, the time that comes back is 10:00:00, and a plain less-than would call that a sighting from before the window and show the entry twice. Adding one second to the sighting and requiring the result to be no later than StartTime avoids this: 10:00:01 is not at or before 10:00:00.5. The price is that a sighting within the last second before a start may still count for the new window, which I accept.

On the cache side I could simply drop an entry once it has ended and let the existing miss path fetch it again. That is shorter, but then a check of an ended entry no longer clears the stored time locally, and every check for an ID that the server keeps answering with the same ended window costs a request. I prefer to keep the ended entry, evaluate it as today, and then decide separately whether to ask again.

That decision needs a brake, because I do not know how often the checks arrive. NetworkCallbacks calls CheckNewsForID with IDs read from a server message, so the rate is probably the server's choice. Sixty seconds per ID is short enough that a new window is picked up promptly and long enough that repeated checks cost little. I measure it with Time.realtimeSinceStartup and not DateTime.Now, so a player who changes the device clock cannot stretch the wait. An ID that is not cached at all is requested on every check, exactly as now.

To evaluate the cached entry and test its end against the same moment, I let the showing rules take now as a parameter. InitializeNews then only stores the entry and passes it on, and its signature stays the same, so the call in NetworkCallbacks that hands over a freshly built entry is unaffected. A dictionary keyed by ID replaces the list, because storing the latest answer is then a single assignment and the three searches with lambdas disappear. The field is private, so no caller depends on its type.

Some limits remain. An entry whose cached window is still open or has not started yet is not requested again, so a change made by the server during that time is noticed only after the old end. If the server merely extends an ended window and keeps its start, the sighting has already been cleared by the check that found it ended, so the entry shows again at once. GUINews keeps a list of remaining entries, and whether an unread entry from the old window can sit beside its successor there still has to be checked.

One assumption deserves a look as well: StartTime should be stable between answers for the same window. If the network code derives it from a remaining duration, it may drift slightly, and a sighting right at the start could then fall before a later version of it. The one-second allowance absorbs only a small part of that.

Tests should pin down both examples above, the same-day pair of daily windows, and the fractional start that must not cause a repeat. They should also confirm that two checks of an ended entry within sixty seconds produce one request, that a check after the delay produces another, and that a second answer for an ID replaces the first. An entry with an open window must still be served from the cache without any request.

@@ -1,9 +1,11 @@
 /*
  * Decides when a news entry pops up. CheckNewsForID shows a cached entry or requests it from the
- * server, and the answer comes back through InitializeNews. InitializeNews caches the entry and
- * shows it only while its start-to-end window is open and no tutorial is active. A daily entry
- * shows at most once per calendar day, any other entry once per Interval seconds. The last-seen
- * time is kept per entry ID in PlayerPrefs, so it persists across app restarts.
+ * server, and the answer comes back through InitializeNews. A cached entry whose window has ended
+ * is requested again, because the server may have given its ID a new window. InitializeNews caches
+ * the latest answer and shows it only while its start-to-end window is open and no tutorial is
+ * active. Within one window a daily entry shows at most once per calendar day, any other entry
+ * once per Interval seconds; a new window starts as never seen. The last-seen time is kept per
+ * entry ID in PlayerPrefs, so it persists across app restarts.
  */
 using System.Collections.Generic;
 using System;
@@ -12,35 +14,68 @@
 
 public class NewsManager
 {
-	private static List<NewsManager.NewsEntry> newsEntries = new List<NewsManager.NewsEntry>();
+	// Seconds that have to pass before an ended entry is requested from the server once more.
+	private const float EndedEntryRequestDelay = 60f;
+	
+	// The latest answer of the server per entry ID.
+	private static Dictionary<int, NewsManager.NewsEntry> newsEntries = new Dictionary<int, NewsManager.NewsEntry>();
+	
+	// Time.realtimeSinceStartup of the last request for an ended entry, per entry ID.
+	private static Dictionary<int, float> endedEntryRequestTimes = new Dictionary<int, float>();
 	
 	public static void CheckNewsForID (int newsID)
 	{
-		if (!NewsManager.newsEntries.Exists (obj => obj.ID == newsID))
+		NewsManager.NewsEntry newsEntry;
+		
+		if (!NewsManager.newsEntries.TryGetValue (newsID, out newsEntry))
 			NetworkRequests.GetNews (newsID);
 		else {
-			NewsManager.NewsEntry newsEntry = NewsManager.newsEntries.Find (obj => obj.ID == newsID);
-			InitializeNews (newsEntry);
+			DateTime now = DateTime.Now;
+			ShowIfDue (newsEntry, now);
+			
+			if (newsEntry.HasEnded (now))
+				RequestEndedEntry (newsID);
 		}
+	}
+	
+	
+	// The server may keep answering with the same ended window, so repeated checks of one ID send
+	// at most one request per EndedEntryRequestDelay.
+	private static void RequestEndedEntry (int newsID)
+	{
+		float time = Time.realtimeSinceStartup;
+		float lastRequest;
+		
+		if (NewsManager.endedEntryRequestTimes.TryGetValue (newsID, out lastRequest) && time - lastRequest < EndedEntryRequestDelay)
+			return;
+		
+		NewsManager.endedEntryRequestTimes[newsID] = time;
+		NetworkRequests.GetNews (newsID);
 	}
 	
 	
 	public static void InitializeNews (NewsManager.NewsEntry newsEntry)
 	{
-		if (!NewsManager.newsEntries.Exists (obj => obj.ID == newsEntry.ID))
-			NewsManager.newsEntries.Add (newsEntry);
+		// A later answer replaces the cached entry, as its window may have moved.
+		NewsManager.newsEntries[newsEntry.ID] = newsEntry;
 			
+		ShowIfDue (newsEntry, DateTime.Now);
+	}
+	
+	
+	private static void ShowIfDue (NewsManager.NewsEntry newsEntry, DateTime now)
+	{
 		bool showNewsEntry = false;
-		DateTime now = DateTime.Now;
 		
 		// Outside the window the stored time is deleted, so a later window for this ID starts as
 		// never seen.
 		if (now >= newsEntry.StartTime && now <= newsEntry.EndTime) {
 			DateTime? lastSeen = newsEntry.TimestampLastSeen;
 			
-			// An entry never seen shows at once. A daily entry shows again once the date changes.
-			// Otherwise Interval counts seconds: 3600 seen at 10:00 shows again from 11:00.
-			if (lastSeen == null)
+			// An entry not yet seen in this window shows at once. A daily entry shows again once
+			// the date changes. Otherwise Interval counts seconds: 3600 seen at 10:00 shows again
+			// from 11:00.
+			if (lastSeen == null || newsEntry.StartedAfter (lastSeen.Value))
 				showNewsEntry = true;
 			else if (newsEntry.Daily)
 				showNewsEntry |= lastSeen.Value.Date < now.Date;
@@ -82,6 +117,18 @@
 		
 		public int Interval;
 		
+		public bool HasEnded (DateTime now)
+		{
+			return now > EndTime;
+		}
+		
+		// The stored last-seen time carries no fraction of a second. The added second keeps an
+		// entry seen right at the start of its window from counting as seen before it.
+		public bool StartedAfter (DateTime lastSeen)
+		{
+			return lastSeen.AddSeconds (1) <= StartTime;
+		}
+		
 		public DateTime? TimestampLastSeen {
 			get {
 				// Written with DateTime.ToString and read with TryParse, both in the current
